Each food level has its own prefab reference, but only the level-1 one has any effect on which food is handed out. A scene cannot be set up in the Inspector to begin with better food, and code that wants level 2 or 3 must pick the matching field itself and assign it. Nor is there a way to ask which level is in use. Let a designer choose the starting level, and let code look up, select and read back food by level. Scenes and callers that do nothing new must keep getting level-1 food.

The manager carries three food fields, foodPrefabLvl1 to foodPrefabLvl3, and one property, foodPrefab, that gives out the food in use. The property sits on a private slot. When that slot is null, the getter puts foodPrefabLvl1 in it. The comment above the fields says plainly that the other two levels are not used here, so the class stores a level scheme without knowing anything about levels.

That leaves two gaps. A designer can fill all three fields in the Inspector but cannot say which of them a scene begins with, because the fallback is written into the getter. Code that holds a level as a number has to translate it to a field by its own branching, then assign the result to foodPrefab. After that assignment, the only way back to a number is to compare the Transform against the three fields.

The translation from number to prefab belongs next to the fields, so I put it in one method, FoodPrefabForLevel. It returns the field for 1, 2 or 3 and null for anything else. An empty field also comes out as null, so "no such level" and "nothing assigned for that level" look the same to a caller. That suits this purpose, since in both cases there is no food to hand out.

For the starting level I add a public int, startingFoodLevel, initialised to 1. The getter asks for that level's prefab when the slot is null, and if it gets null it still falls to foodPrefabLvl1. Keeping that second step matters. Without it, a scene set to start at level 2 with an empty foodPrefabLvl2 would hand out null, where today it hands out level-1 food. A mistyped 7 in the Inspector lands on level 1 in the same way.

For choosing at run time I considered a settable level property. Its setter would have to throw or stay silent when the level has no prefab, and silence is a trap: storing null in the slot would make the next read drop back to the starting food, so asking for a missing level 4 would downgrade a player on level 3. SetFoodLevel therefore returns a bool. It changes the slot only when a prefab exists for the level, and otherwise returns false and leaves the current food alone.

Reading the level back raises the question of whether to store it. I prefer not to. The foodPrefab setter is public and probably used by upgrade code elsewhere, and a stored number would go stale the moment someone assigned a Transform directly. So foodLevel compares the current foodPrefab with the prefab of each level and returns the match. A prefab that belongs to no level gives 0, and so does having no food at all.

The no-food case needs its own check ahead of the loop. If every food field is empty, foodPrefab is null and FoodPrefabForLevel(1) is null too, so a bare comparison would match and report level 1 for food that does not exist. Returning 0 before the loop avoids that. One limit remains: if the same prefab sits in two level fields, the loop runs upwards and reports the lower one. The two are indistinguishable by prefab, and I accept that as the cost of having no second piece of state to keep in step.

Take a manager with all three fields filled and nothing chosen. Today foodPrefab gives foodPrefabLvl1. With startingFoodLevel at 1 it gives the same, because FoodPrefabForLevel(1) is that very field, and foodLevel reads 1. With startingFoodLevel set to 2, the first read gives foodPrefabLvl2 and foodLevel reads 2, a result that today requires an explicit assignment from code. From there SetFoodLevel(3) returns true and switches to foodPrefabLvl3, while SetFoodLevel(4) returns false and the food stays as it was.

Existing use stays intact. The three level fields keep their names and types, and the test setup, which assigns a prefab to each of them, needs no change. Components already saved in scenes have no stored value for the new field, so Unity leaves the initialiser's 1 in place. Assigning null to foodPrefab still means "go back to the fallback"; the fallback is now the starting level, which is level 1 unless someone sets it otherwise. A destroyed object follows the same route, since Unity's equality treats it as null.

The getter caches its answer, so startingFoodLevel is consulted only while the slot is null. Changing it after food has been read has no visible effect until the slot is empty again. That is right for something called a starting level, but it could surprise a person adjusting the value in play mode, so the comment on the field says it outright. Run-time changes go through SetFoodLevel or the existing setter.

Three comments stop being true and need rewording: the header's claim about the only logic, the note that levels 2 and 3 are unused, and the summary describing the getter's fallback. I also add maxFoodLevel as a constant, which the loop in foodLevel uses and which callers can compare against when deciding whether an upgrade is still possible. It has to move together with the switch if a fourth level ever appears, and its comment ties it to that method.

Tests should pin the default first: an untouched manager gives foodPrefabLvl1 and level 1. Then a starting level of 2 with its prefab filled, with its prefab empty, and an out-of-range value, the last two ending on level 1. SetFoodLevel needs a success and a refusal that keeps the current food. foodLevel needs a direct assignment of foodPrefabLvl3 reading 3, a foreign Transform reading 0, and a manager without any food prefabs reading 0.

@@ -1,12 +1,17 @@
 /*
  * Holds Inspector-assigned references to prefabs, particle emitters and icon objects for
- * characters, buildings, GUI elements, effects and info icons. The only logic is foodPrefab, which
- * returns the level-1 food prefab until another one is assigned to it.
+ * characters, buildings, GUI elements, effects and info icons. The only logic is the choice of the
+ * food prefab: foodPrefab returns the one for startingFoodLevel (level 1 by default) until another
+ * one is chosen, either by assigning foodPrefab or by level through SetFoodLevel.
  */
 using UnityEngine;
 
 // holds references to all character or architecture prefabs
 public class PrefabManager : MonoBehaviour {
+	/// <summary>
+	/// Highest food level that FoodPrefabForLevel knows; levels count from 1.
+	/// </summary>
+	public const int maxFoodLevel = 3;
 	
 	// CHARACTERS
 	public GameObject thiefPrefab;
@@ -15,25 +20,77 @@
 	public GameObject barbarianPrefab;
 	
 	/// <summary>
-	/// Only foodPrefabLvl1 is read inside this class, as the fallback for foodPrefab; the other two
-	/// levels are not used here.
+	/// The food prefab of each level, picked by FoodPrefabForLevel. foodPrefabLvl1 is also the last
+	/// resort of foodPrefab, for when the starting level has no prefab assigned.
 	/// </summary>
 	public Transform foodPrefabLvl1;
 	public Transform foodPrefabLvl2;
 	public Transform foodPrefabLvl3;
+	/// <summary>
+	/// Level whose prefab foodPrefab returns while nothing else has been chosen. It is only looked at
+	/// when the private slot is null, so changing it later does not replace food already in use.
+	/// </summary>
+	public int startingFoodLevel = 1;
 	private Transform food;
 	/// <summary>
-	/// If the private slot is null, the getter falls back to foodPrefabLvl1 and caches it. Unity's
-	/// overloaded equality also treats a destroyed object as null, so that case falls back too.
+	/// If the private slot is null, the getter fills it with the prefab of startingFoodLevel, or with
+	/// foodPrefabLvl1 if that level has none, and caches it. Unity's overloaded equality also treats
+	/// a destroyed object as null, so that case falls back too.
 	/// </summary>
 	public Transform foodPrefab {
 		get {
+			if(food == null) {
+				food = FoodPrefabForLevel(startingFoodLevel);
+			}
 			if(food == null) {
 				food = foodPrefabLvl1;
 			}
 			return food;
 		}
 		set { food = value; }
+	}
+	/// <summary>
+	/// The level of the current foodPrefab: 1 to maxFoodLevel, or 0 if it is a prefab that belongs to
+	/// no level or if there is none at all. It is worked out from the prefab itself, so it also holds
+	/// after a direct assignment to foodPrefab.
+	/// </summary>
+	public int foodLevel {
+		get {
+			Transform current = foodPrefab;
+			if(current == null) {
+				return 0;
+			}
+			for(int level = 1; level <= maxFoodLevel; level++) {
+				if(FoodPrefabForLevel(level) == current) {
+					return level;
+				}
+			}
+			return 0;
+		}
+	}
+	/// <summary>
+	/// The prefab assigned for the given food level. Null if the level is not between 1 and
+	/// maxFoodLevel, or if nothing is assigned for it.
+	/// </summary>
+	public Transform FoodPrefabForLevel(int level) {
+		switch(level) {
+			case 1: return foodPrefabLvl1;
+			case 2: return foodPrefabLvl2;
+			case 3: return foodPrefabLvl3;
+			default: return null;
+		}
+	}
+	/// <summary>
+	/// Makes the prefab of the given level the current foodPrefab. Returns false and keeps the
+	/// current food if there is no prefab for that level.
+	/// </summary>
+	public bool SetFoodLevel(int level) {
+		Transform prefab = FoodPrefabForLevel(level);
+		if(prefab == null) {
+			return false;
+		}
+		food = prefab;
+		return true;
 	}
 	public Transform partyFoodPrefab;
 
